The test entries for the access control always leave the evening visit open, so every client ends the day with the same 2.5 hours. The top-users report is therefore never checked on what it is for: adding up several finished visits and putting whoever used the gym most first. A report that kept only one visit per person, or lost the order, would go unnoticed. We want tests where people have different totals, covering two finished visits in one day and visits spread over a range of days. Tests that rely on the open evening visit must keep their present data.

Entradas writes two rows for a client. The first runs from 07:00 to 09:30 and has both exit fields filled. The second starts at 18:00 and sets neither enusu_fecha_salida nor enusu_hora_salida. Its comment says that such an entry counts as a visit but adds no hours, so the only duration a client can have on a day is 2.5 hours. The helper offers no way to ask for anything else.

That makes the data too uniform for a report about who uses the gym most. With one finished visit per client and day, a sum, a maximum and "the first visit only" all come to 2.5. With equal totals, any order of the people looks right as well. The gap is in the data the helper can produce, so that is where I start.

I give Entradas an optional last parameter, horasTarde, holding the length of the evening visit in hours and defaulting to null. The alternative is a second helper that writes a closed evening visit, but it would repeat the numbering of the entries and most of the row. An optional parameter keeps every existing three-argument call compiling, and with null the evening row gets exactly the fields it gets today. I use a length rather than an exit time because the expected totals are then simple additions in the test.

Take a client entered with only the branch, the identification and the day. Before and after, the rows are 07:00 to 09:30 and an open 18:00, so the finished time is 2.5 hours. Now take the same client with 1.5 as the last argument. Today that call does not compile; with the new parameter the evening row gets the day as its exit date and 19:30 as its exit time, and the finished time becomes 2.5 plus 1.5, which is 4 hours. I set the exit fields in an if block after building the row, so the open case never touches them.

The first test puts two clients on one day, one with the evening visit left open and one with it closed after 1.5 hours. The expected hours are 4 and then 2.5. I write the shorter client first on purpose: if the report returned people in the order their entries were stored, the result would be 2.5 and then 4 and the assertion would fail. A report that took only the longest visit would give 2.5 twice and fail too.

The second test is about the range. One client has 4 hours on the first day and 2.5 on the next. Asking for each day alone must give 4 and 2.5, and asking for both must give a single figure of 6.5. That pins down that the person is grouped across days instead of appearing once per day, and that the end of the range is included while a neighbouring day stays out.

The top-users call takes dates but no branch of its own among the report arguments, so other entries on the same day could probably leak into the list. I therefore keep the new tests on days of their own: one starts from 2120 and the other from 2150. A remainder by 9000 reaches at most 8999 days, under 25 years, so the first stays clear of the second. The two-day test multiplies that remainder by two, so that branches with neighbouring numbers get separate pairs of days instead of sharing one.

Both tests read the same column from the same web method, so I put that call in a small helper that returns the hours in the order the report gives them. It accepts a comma as decimal separator and parses with the invariant culture, which lets the assertions compare numbers and not their formatting. Two comments in Entradas also need care, since 2.5 is a client's whole figure only while the evening visit stays open. The descending order is my reading of the report's name, 10MasUsan; the procedure behind it still has to be checked against that.

@@ -42,8 +42,15 @@
             return suc;
         }
 
-        /// <summary>Entries of the client on the day: 07:00-09:30 and 18:00 (no exit yet).</summary>
-        static void Entradas(int suc, string cliente, DateTime dia)
+        /// <summary>Hours of each person in the top-users report between the two days, in the order the report gives them.</summary>
+        static double[] HorasMasUsan(int suc, DateTime desde, DateTime hasta)
+        {
+            var top = JArray.Parse(Pagina.Web(suc, "/Informes/Administrativo/Reportedeoperaciones.aspx?id=1", typeof(Reportedeoperaciones), "infAdministrativos10MasUsan", "10MasUsan", desde, hasta, "", "", "0"));
+            return top.Select(t => double.Parse(((string)t["Horas"]).Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>Entries of the client on the day: 07:00-09:30 and 18:00 (no exit yet, unless horasTarde gives its length in hours).</summary>
+        static void Entradas(int suc, string cliente, DateTime dia, double? horasTarde = null)
         {
             using (var ctx = new AbstractEntityDataContext())
             {
@@ -52,13 +59,19 @@
                 // are none yet. The two rows below take this number and the one after it.
                 int numero = (entradas.Where(x => x.cdgimnasio == 1).Max(x => (int?)x.enusu_numero) ?? 0) + 1;
                 // Goes from 07:00 to 09:30, so it lasts 2.5 hours, which is the figure the
-                // top-users report expects per client.
+                // top-users report expects per client while the evening visit stays open.
                 entradas.InsertOnSubmit(new gim_entradas_usuarios { cdgimnasio = 1, enusu_numero = numero, enusu_sucursal = suc, enusu_identifi = cliente, enusu_plan = 1,
                     enusu_fecha_entrada = dia, enusu_hora_entrada = dia.AddHours(7), enusu_fecha_salida = dia, enusu_hora_salida = dia.AddHours(9.5), bits_replica = "1" });
-                // The 18:00 entry has no exit date or time set, so it counts as a visit but adds
-                // no hours.
-                entradas.InsertOnSubmit(new gim_entradas_usuarios { cdgimnasio = 1, enusu_numero = numero + 1, enusu_sucursal = suc, enusu_identifi = cliente, enusu_plan = 1,
-                    enusu_fecha_entrada = dia, enusu_hora_entrada = dia.AddHours(18), bits_replica = "1" });
+                // Without horasTarde the 18:00 entry has no exit date or time set, so it counts as
+                // a visit but adds no hours.
+                var tarde = new gim_entradas_usuarios { cdgimnasio = 1, enusu_numero = numero + 1, enusu_sucursal = suc, enusu_identifi = cliente, enusu_plan = 1,
+                    enusu_fecha_entrada = dia, enusu_hora_entrada = dia.AddHours(18), bits_replica = "1" };
+                if (horasTarde.HasValue)
+                {
+                    tarde.enusu_fecha_salida = dia;
+                    tarde.enusu_hora_salida = dia.AddHours(18 + horasTarde.Value);
+                }
+                entradas.InsertOnSubmit(tarde);
                 ctx.SubmitChanges();
             }
         }
@@ -123,6 +136,33 @@
             var visitas = JArray.Parse(Pagina.Web(suc, ruta, typeof(Reportedeoperaciones), "infAdministrativosLines", "Visitas", dia, dia, "0")).Single();
             // Four entries in all (two per client), from two distinct people.
             Assert.Equal(new[] { "4", "2" }, new[] { (string)visitas["value"], (string)visitas["total"] });
+        }
+
+        [Fact]
+        public void TopUsersAddTheFinishedVisitsOfEachPersonAndPutTheLongestFirst()
+        {
+            int suc = Sucursal();
+            var dia = new DateTime(2120, 1, 1).AddDays(suc % 9000);
+            // The shorter one is written first, so the order cannot come from the entries' own.
+            Entradas(suc, Datos.Cliente(suc, Hoy), dia);
+            Entradas(suc, Datos.Cliente(suc, Hoy), dia, 1.5);
+
+            Assert.Equal(new[] { 4d, 2.5 }, HorasMasUsan(suc, dia, dia));
+        }
+
+        [Fact]
+        public void TopUsersAddTheHoursOfAllTheDaysAskedFor()
+        {
+            int suc = Sucursal();
+            // Two days per branch, so that branches with neighbouring numbers share none.
+            var dia = new DateTime(2150, 1, 1).AddDays(2 * (suc % 9000));
+            string cliente = Datos.Cliente(suc, Hoy);
+            Entradas(suc, cliente, dia, 1.5);
+            Entradas(suc, cliente, dia.AddDays(1));
+
+            Assert.Equal(new[] { 4d }, HorasMasUsan(suc, dia, dia));
+            Assert.Equal(new[] { 2.5 }, HorasMasUsan(suc, dia.AddDays(1), dia.AddDays(1)));
+            Assert.Equal(new[] { 6.5 }, HorasMasUsan(suc, dia, dia.AddDays(1)));
         }
 
         [Fact]
